SoloQuestProgressData repeats the same starting setup, the Solo game type and a fresh battle progress buffer, in both of its constructors. State that setup once so the start and restore routes cannot drift apart. Callers should construct it exactly as before.

Both public constructors assign GameType to Battle.GameType.Solo and give BattleProgressData a new CustomTypeBuffer. The restore constructor does the two steps together and then calls FromHash, with a comment saying why they matter. The start constructor does the first step at the top and the second only after Response is set, with no hint that it belongs to the same setup. Anyone who adds another default has to remember both places, and forgetting one gives an object that behaves differently depending on whether the quest was started or restored.

I move the pair into a parameterless constructor that both public ones chain to with this(). A helper method called from each body would also remove the repetition, but each body would still have to call it at the right moment. Chaining fixes the order: the setup always finishes before either body begins, which is just what the existing comment asks for with respect to FromHash. The explanation moves to the new constructor. I leave that constructor private, so code outside the class cannot create an instance with neither a hash nor a response. TutorialQuestProgressData derives from this class, and QuestProgressData builds it from a hash; the public signatures both can rely on stay the same.

Take a start request with QuestId 12 and PartyId 3. Today the object gets Solo, then 12, 3, the companion and the response, and the buffer last, before Initialize. Afterwards it gets Solo and the buffer first, then 12, 3, the companion and the response, and Initialize still follows Response. The final values are the same. For a saved hash, even the order is unchanged: Solo, buffer, FromHash.

The one shift is that the start route creates its buffer before the companion lookup instead of after it. Nothing in between touches the buffer, and creating one probably has no side effects, though that is worth checking in CustomTypeBuffer. A test should build one object by each route and assert that both have the Solo game type and a non-null buffer of their own.

@@ -14,25 +14,29 @@
 public class SoloQuestProgressData : QuestProgressData
 {
     /// <summary>
-    /// GameType is set here because ToHash does not store it, and the buffer must exist before
-    /// FromHash runs.
-    /// </summary>
-    public SoloQuestProgressData(Dictionary<string, object> hash)
+    /// Setup shared by both public constructors, which chain to this one. GameType is set here
+    /// because ToHash does not store it, and the buffer must exist before FromHash runs.
+    /// </summary>
+    SoloQuestProgressData()
     {
         GameType = Battle.GameType.Solo;
         BattleProgressData = new CustomTypeBuffer();
+    }
+
+    public SoloQuestProgressData(Dictionary<string, object> hash)
+        : this()
+    {
         FromHash(hash);
     }
 
     public SoloQuestProgressData(API.QuestStartRequest request, API.QuestStartResponse response)
-    {
-        GameType = Battle.GameType.Solo;
+        : this()
+    {
         QuestId = request.QuestId;
         PartyId = request.PartyId;
         // Only the first companion id in the request is used.
         Companion = global::Companion.Find((string)request.CompanionIds.FirstOrDefault());
         Response = response;
-        BattleProgressData = new CustomTypeBuffer();
 
         // Must come after Response is set, because Initialize reads FeverMode from it.
         Initialize();
